Each fan setup already takes a fan GameObject, and scenes assign one to both fans, but the controller never uses it. During the red phase the collider turns on and the sound plays, yet the fan model stays still, so players get no visual cue that the fan is actually blowing.

The fan object should turn while its fan is red and stop when the fan goes blue. The speed and the axis should be configurable, and there should be a short spin-up instead of an instant jump to full speed. A fan with no object, zero speed or a zero axis should behave exactly as it does now.

Today `StartFanCycle` sets the light yellow and waits `yellowDuration`. It then sets the light red, enables the collider, plays the shared sound and waits `redDuration` with a single `WaitForSeconds`. Finally it turns the light blue, stops the sound and disables the collider. `FanSetup` has three fields, but only `light` and `fanCollider` are ever read. `fan` is assigned by the scene setup for both fans and then ignored. The obvious job for that field is the moving part, and the red phase is the only time it should move.

The simplest way to animate it without a new component is to replace the single red-phase wait with a per-frame loop. The loop rotates `fanSetup.fan.transform` each frame and yields `null` until the accumulated time reaches `redDuration`. Because the loop lives inside the existing cycle coroutine, the spin starts and stops at exactly the points where the collider is toggled and the sound is played and stopped. No extra state is needed to keep them in sync.

One alternative is an `Update` method that checks which collider is currently enabled and spins the matching fan. That splits the timing across two places and makes the spin depend on collider state. A fan with no collider could then never spin, because `ToggleFanCollider` silently skips it. Another alternative is a separate coroutine started alongside the red phase. That would need its own stop handling. The inline loop avoids both problems.

I add three public fields next to the durations. `spinSpeed` is in degrees per second and defaults to 360. A negative value simply spins the other way. `spinAxis` defaults to `Vector3.forward` and is applied in local space with `Space.Self`, so it follows whatever orientation the fan model has in the scene. `spinUpTime` defaults to 0.5 seconds. During that time the speed ramps linearly from zero to full using `Mathf.Clamp01(elapsed / spinUpTime)`. A `spinUpTime` of zero or less skips the ramp and uses full speed from the first frame, which also avoids dividing by zero.

The main edge case is a fan that cannot spin. This covers a fan with a null `fan`, a `spinSpeed` of 0, or a zero `spinAxis`. In all of these the cycle should keep its current timing exactly. A small `CanSpin` helper checks all three. When it returns false, the coroutine keeps the original `WaitForSeconds(redDuration)`. Such setups therefore do not switch to the frame loop, which ends on the first frame at or after `redDuration` and so can overshoot by up to one frame. I choose to leave the zero axis out of the rotation entirely rather than rely on how `Rotate` treats a degenerate axis.

For fans that do spin, the loop adds `Time.deltaTime` after each yield and stops once `elapsed >= redDuration`. That matches how `WaitForSeconds` behaves closely enough. Both depend on scaled time, so a paused game still freezes the fan mid-cycle as it does now. The lights, sound and collider keep their current order. The blue light, `audioSource.Stop()` and `ToggleFanCollider(fanSetup, false)` still run right after the red phase ends, and the pause in `ControlFan` still follows the whole cycle.

Here is an example with the defaults and `redDuration` at 4. Under the present code the fan object turns 0 degrees per cycle. Under the new code it turns about 90 degrees during the half-second ramp, since the average speed is half of 360 for 0.5 seconds. It then turns 360 × 3.5 = 1260 degrees at full speed, roughly 1350 degrees per red phase in total, depending a little on frame timing. With `spinSpeed` set to 0, it turns 0 degrees and the red phase lasts exactly as long as today.

The fan stops where it stands when the light goes blue. I do not snap it back to a rest rotation, because a sudden jump would look worse than a stop. One thing still to check is the scene hierarchy. If the light or the collider zone is a child of the fan object, it would probably rotate along with it. In the example scene the fan, light and zone appear to be built as separate objects, but the `Fan` helper should be checked before relying on that.

The header comment describes the red phase as collider on plus sound. It needs to mention the turning fan object as well, or it becomes incomplete. No public name changes. `FanSetup` keeps its fields, and the scene code that assigns `fan1`, `fan2` and `fanSound` compiles unchanged and picks up the spin from the new defaults.

A test should cover three things. First, with a nonzero speed the fan's local rotation changes during the red phase and stays unchanged during the yellow phase and after blue. Second, with `spinSpeed` at 0 or a null `fan` the rotation never changes and no exception is thrown. Third, the collider is still enabled only between red and blue, so the new loop has not moved the collider or sound timing.

@@ -1,6 +1,7 @@
 /*
  * Runs two fans in turns. Each cycle lights a fan yellow as a warning, then red while its collider
- * is enabled and the fan sound plays, then blue again with the collider off. Start puts both fans
+ * is enabled, the fan sound plays and the fan object turns (ramping up over spinUpTime), then blue
+ * again with the collider off and the fan object at rest. Start puts both fans
  * in that blue, collider-off state and launches one endless coroutine that alternates the fans,
  * with a random 1 to 4 second pause between cycles. Both fans share the single AudioSource that
  * Start adds.
@@ -24,6 +25,13 @@
 
     public float yellowDuration = 3f;
     public float redDuration = 4f;
+
+    // Degrees per second the fan object turns while it is red. 0 keeps it still; negative reverses it.
+    public float spinSpeed = 360f;
+    // Local axis the fan object turns around.
+    public Vector3 spinAxis = Vector3.forward;
+    // Seconds to ramp from standing still to spinSpeed. 0 or less starts at full speed.
+    public float spinUpTime = 0.5f;
 
     public AudioClip fanSound;
     private AudioSource audioSource;
@@ -81,7 +89,22 @@
         ToggleFanCollider(fanSetup, true);
         audioSource.Play();
 
-        yield return new WaitForSeconds(redDuration);
+        if (CanSpin(fanSetup))
+        {
+            // Turns the fan object every frame for the red phase, easing in over spinUpTime.
+            float elapsed = 0f;
+            while (elapsed < redDuration)
+            {
+                float ramp = spinUpTime > 0f ? Mathf.Clamp01(elapsed / spinUpTime) : 1f;
+                fanSetup.fan.transform.Rotate(spinAxis, spinSpeed * ramp * Time.deltaTime, Space.Self);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(redDuration);
+        }
         SetLightColor(fanSetup.light, Color.blue);
 
         audioSource.Stop();
@@ -119,6 +142,12 @@
         }
     }
 
+    bool CanSpin(FanSetup fanSetup)
+    {
+        // A fan without a GameObject, with no speed or with no axis keeps the plain timed wait.
+        return fanSetup.fan != null && spinSpeed != 0f && spinAxis != Vector3.zero;
+    }
+
     /// <summary>
     /// Reacts to this object's own trigger and only logs the contact.
     /// </summary>
